A recurrence can say whether a run may start at a given moment, but not which scheduled slot that run would serve. A yes at 14:12 looks the same whether the run was due at 14:00 or at 08:00, so a caller cannot tell how late it is without repeating the slot arithmetic. Callers should be able to ask for the due slot, both for a moment they supply and for the current time, and get nothing when no run may start. The existing yes/no check must keep giving the same answers.

IsValidRunTime works through everything needed to place a moment in the schedule: the date, the start of the window, its Duration, and whether the last run already used this slot. Then it collapses all of that into a bool. The slot itself is never returned, so a caller that gets true knows a run may start but not what time it was meant to start. The scheduler asks exactly this question with the current time before it runs a task, so it is the natural first user of a richer answer.

The gap shows most when there is no Interval. With Start at 08:00, Interval and Duration zero, a date the trigger accepts and no earlier run, 14:12 gives true today, just as 08:00 does. One run is on time and the other is over six hours late. With the new method, 14:12 gives 08:00 on that date, and the caller can subtract to get the delay. IsValidRunTime still gives true for it.

With an Interval the answer has to be the latest slot that has begun. For Start 08:00, Interval 15 minutes and no earlier run, 08:37 gives true today and will give 08:30. If the last run was at 08:31 on the same date, both times have 08:45 as their next slot, so the present comparison refuses, and the new method returns null. I deliberately do not return the earliest missed slot: if 08:00 and 08:15 were skipped, a run at 08:37 serves 08:30, which matches the way a single run blocks only its own slot.

I want one set of rules, not a second method that copies the checks. So the existing checks move into GetDueTime, where each refusal becomes null, and IsValidRunTime becomes a test of HasValue. The order of the checks stays as it is, including the early refusal when Interval is zero and the date has already seen a run. The alternative of leaving the bool method whole and calling it first would also work, but it makes the richer answer a follow-up to the poorer one, when the bool is really just a summary of the slot.

For the slot itself I could take GetNextTimeInterval and subtract Interval. Its own comment warns that it needs a positive Interval or the loop never ends, and a first run of the day with an odd Interval does not reach that loop today. Since IsValidRunTime will now depend on the slot being computed, I do not want it to hang or overflow where it used to answer true. A remainder avoids that: take the time since Start, modulo Interval, and subtract it from the time. Only zero needs its own branch, and there the single slot is Start.

The remainder is only right for a time at or after Start, and the check against m_Start has already returned by then, so the helper can state that as its condition. Exactly on a slot the remainder is zero and the slot is the time itself, so 08:30 gives 08:30. A moment outside the Duration gets null before any slot is worked out. The result is built on dateTime.Date, so it falls on the date that was asked about.

NextRunTime already wraps its method with DateTime.Now, so a matching DueTime property fits next to it and covers the current-time question. The summary at the top of the file should mention the new answer as well. The slot is derived from existing properties, so nothing new has to be stored.

Tests should pin 08:37 to 08:30, 08:30 to itself, and the 14:12 case without an Interval to 08:00. They should also cover null before Start, at the end of the Duration, and for a second run in the same slot, then a fresh result once 08:45 arrives. The existing IsValidRunTime cases should pass as they stand, and a check that the two methods agree over the same inputs would guard the delegation.

@@ -2,7 +2,8 @@
  * Combines a Trigger, which decides the dates, with a daily time window. Runs start at Start and
  * repeat every Interval, where zero means once a day. They stop once Duration has passed since
  * Start, where zero means they go on until the day ends. MostRecentRunTime, the last run, lets
- * IsValidRunTime refuse a second run in the same slot and is passed to the trigger. Serialize and
+ * IsValidRunTime refuse a second run in the same slot and is passed to the trigger. GetDueTime
+ * tells which slot a run at a given moment would serve. Serialize and
  * Deserialize keep the trigger type and data, the three spans and the last run in one fixed order.
  */
 using System;
@@ -62,6 +63,15 @@
             // Zero Duration means no limit; Start 8:00 and Duration 2 h put 10:00 outside the
             // window and 9:59 inside it.
             return Duration != TimeSpan.Zero && time - m_Start >= Duration;
+        }
+
+        private TimeSpan GetCurrentSlot(TimeSpan time)
+        {
+            // Returns the last slot Start + k·Interval at or before time: Start 8:00, Interval
+            // 15 min and time 8:37 give 8:30. Time must not be before Start.
+            if (Interval == TimeSpan.Zero)
+                return m_Start;
+            return time - new TimeSpan((time - m_Start).Ticks % Interval.Ticks);
         }
 
         private TimeSpan GetNextTimeInterval(TimeSpan time)
@@ -77,31 +87,40 @@
 
         public bool IsValidRunTime(DateTime dateTime)
         {
+            return GetDueTime(dateTime).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the slot that a run started at dateTime would serve, or null when no run may
+        /// start then. Of several missed slots it is the latest one.
+        /// </summary>
+        public DateTime? GetDueTime(DateTime dateTime)
+        {
             if (!IsValidRunDate(dateTime.Date))
-                return false;
+                return null;
 
             TimeSpan timeOfDay = dateTime.TimeOfDay;
             if (timeOfDay < m_Start)
-                return false;
+                return null;
 
             if (IsOutsideDuration(timeOfDay))
-                return false;
+                return null;
 
             if (MostRecentRunTime.HasValue && MostRecentRunTime.Value.Date == dateTime.Date)
             {
                 // Without an interval a date gets only one run.
                 if (Interval == TimeSpan.Zero)
-                    return false;
+                    return null;
 
                 // For example, last running time was 8:30, interval is 15 minutes
                 //              start time is 8:00
                 //              time now is < 8:45
 
                 if (GetNextTimeInterval(timeOfDay) == GetNextTimeInterval(MostRecentRunTime.Value.TimeOfDay))
-                    return false;
-            }
-
-            return true;
+                    return null;
+            }
+
+            return dateTime.Date.Add(GetCurrentSlot(timeOfDay));
         }
 
         public DateTime? GetNextRunTime(DateTime thisTime)
@@ -163,6 +182,14 @@
         public DateTime? NextRunTime
         {
             get { return GetNextRunTime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The slot that a run started now would serve, or null when no run may start now.
+        /// </summary>
+        public DateTime? DueTime
+        {
+            get { return GetDueTime(DateTime.Now); }
         }
 
         /// <summary>
